Converting a scheduled row always asks the core scheduler for its event definition, and any exception there costs the caller the whole task. Callers who need only the task should be able to opt out of its schedule, with the row still marked scheduled and default conversions unchanged.

ConvertToLegacyTask treats IsScheduled as the only switch for schedule work. When it is true, the result's Schedule is cleared and CoreScheduler.GetEventDefinition is called with the task's id. If a definition comes back, ConvertSchedule turns it into a schedule. An exception that escapes is traced and becomes a null result, so a caller who only wants identity, timing or behaviour still depends on the scheduler answering and on the trigger converting cleanly.

The crude way out today is to set IsScheduled to false before converting. I don't want to encourage that, because the flag records a fact about the row, and the database storage code reads it from the same object. A separate opt-out, OmitSchedule, keeps the fact and the wish apart. I make it a property because the row object already carries everything else that shapes the conversion, and the method signature stays as it is. Its default is false, so callers who never touch it get the lookup they get now.

I put the check around the lookup and not around the whole scheduled block. Schedule is then still cleared explicitly, and the existing null test on the event definition handles the rest. The risk is that a null Schedule now has two possible meanings, a missing definition or a deliberate omission. The property's comment therefore warns against storing such a task as if it were complete. The descriptions of the scheduled path also need to mention the exception.

Take a row with IsScheduled true whose lookup throws. Today the result is null, and with OmitSchedule left false it stays null. With OmitSchedule true the lookup never happens, the task comes back with a null Schedule, and IsScheduled still reads true. For a row with IsScheduled false the new property has no effect. A test should pin down that the scheduler is not asked when the property is set, and that it is asked with the task's id when it is not.

@@ -4,7 +4,8 @@
  * reflection. It passes that behaviour, the parameters, the workstations and an owner from GetUser
  * to TaskFactoryBase.CreateTask, then copies identity and timing columns onto the result. For
  * scheduled rows it rebuilds the schedule from the scheduler's event definition through
- * ConvertSchedule. Any exception that escapes those steps is traced and turns into a null result.
+ * ConvertSchedule, unless OmitSchedule is set. Any exception that escapes those steps is traced and
+ * turns into a null result.
  */
 using System;
 using System.Linq;
@@ -57,9 +58,15 @@
     public int ProcessingAttributes { get; set; }
     /// <summary>
     /// When true, ConvertToLegacyTask looks up this task's event definition in the core scheduler
-    /// to rebuild its schedule.
+    /// to rebuild its schedule, unless OmitSchedule is set.
     /// </summary>
     public bool IsScheduled { get; set; }
+    /// <summary>
+    /// When true, ConvertToLegacyTask does not ask the core scheduler for anything and returns a
+    /// scheduled task with a null Schedule. IsScheduled keeps its value. Such a task is incomplete
+    /// and should not be stored in place of the scheduled one.
+    /// </summary>
+    public bool OmitSchedule { get; set; }
     public string ActionId { get; set; }
     public string ProductId { get; set; }
     public int EditableAttributes { get; set; }
@@ -135,7 +142,14 @@
           // task with no schedule.
           result.Schedule = null;
 
-          EventDefinition eventDefinition = taskProcessorBase.CoreScheduler.GetEventDefinition(result.Id);
+          // Left null when the caller does not want the schedule, so neither the lookup nor the
+          // trigger conversion can cost it the task.
+          EventDefinition eventDefinition = null;
+          if (!OmitSchedule)
+          {
+            eventDefinition = taskProcessorBase.CoreScheduler.GetEventDefinition(result.Id);
+          }
+
           if (eventDefinition != null)
           {
             TaskSchedule schedule = taskProcessorBase.Factory.CreateTaskSchedule();
